The repeater passes every task state change and project deletion to its subscribers the moment it arrives. A subscriber that is busy, for example building the view these events update, cannot ask it to wait: it must handle the event at once, or unsubscribe and lose it. Let the owner of a repeater pause these two kinds of event and later continue, with everything that arrived in between delivered in arrival order, ahead of anything newer. Removing all subscribers should also discard what is waiting and end the pause. Licence notifications stay immediate, and a repeater that is never paused behaves as today.

Both RepeatEvent and RepeatProjectEvent do the same thing today: they copy the delegate field into a local, check it for null and call it on the spot. There is no state between arrival and delivery. If nobody is subscribed at that instant the event is simply gone, and if somebody is, their handler runs right then, on whichever thread brought the event in.

That is awkward for the kind of owner this class has. The scheduler wizard page creates its own repeater, subscribes its handlers to TaskStateChange and ProjectDeleted, and hooks RepeatEvent and RepeatProjectEvent to a remote object. The timing is therefore decided on the other side, and the page is probably at its most vulnerable while it is still loading the tasks those events refer to. Unsubscribing for that period avoids the clash but drops the changes, which leaves the view stale.

The repeater is the right place to solve this, because it is the one point both kinds of event pass through on the client's side. If each handler kept its own list, the relative order of a state change and a project deletion would be lost, and that order matters: a state change handled after the deletion of its project refers to something that no longer exists. So I want one queue shared by both kinds, not one per event.

The queue holds small parameterless delegates and not the argument objects. With the arguments in the queue I would have to test their types when delivering, and that relies on how SchedulerEventArgs and SchedulerProjectEventArgs relate to each other, which I would rather not assume. A delegate that already knows which event to raise avoids the question. It also reads the handler field when it runs, so a held event goes to whoever is subscribed at delivery time, still with the repeater as sender.

Both relay methods hand their delegate to a private Deliver method. Under a lock it either queues the delegate, when delivery is suspended, or falls through and calls it after the lock is released. Subscribers must never run under that lock, since a handler that waits for another thread which is itself bringing in an event would deadlock. On a repeater that is never suspended the handler still runs synchronously on the calling thread, and an exception from it still reaches the caller of RepeatEvent.

Resuming needs the most care. If ResumeDelivery cleared the flag first and then emptied the queue, a new event could slip past older ones. I keep suspended set to true until the queue is found empty under the lock, so anything that arrives during the replay joins the end of the queue. Take a state change A and then a project deletion B arriving while the owner is busy. Today A's handler runs inside RepeatEvent and B's inside RepeatProjectEvent, both in the middle of the owner's work. With delivery suspended neither handler runs at that point; ResumeDelivery then raises A followed by B, and a state change C that comes in while A is being handled is raised third.

A handler may itself want to pause again during the replay. With only the suspended flag such a request would be lost, because the flag is already true and the loop would carry on. A second flag, resuming, covers this: SuspendDelivery clears it, and the loop checks it before taking the next item, so the replay stops after the current event and the rest stays queued.

A throwing handler is the other awkward case. Say A, B and C are held and the handler fails on B. A has been delivered, B has already left the queue, and the exception comes out of ResumeDelivery. suspended is still true, so C is kept and nothing newer overtakes it; another ResumeDelivery call raises C. I prefer this to swallowing the exception, which would hide a failure, and the method's comment says that delivery stays suspended.

RemoveEvents has to change as well. If it only removed the handlers, held events would survive and reach whoever subscribes next, and a suspended repeater would keep collecting for nobody. It therefore empties the queue and clears the pause once the handlers are gone, and its summary needs to say so. For a repeater that was never suspended this step finds an empty queue and has no effect.

Some limits I accept. The queue has no upper bound, so an owner that suspends and never resumes or removes its subscribers accumulates events; dropping any silently would defeat the purpose. An event that passed the check just before SuspendDelivery may still be arriving when that call returns. Held events run on the thread that calls ResumeDelivery, and two threads resuming at once could interleave, so pausing and continuing belong to one owner. Licence notifications do not go through the queue.

Tests should pin the mixed order of the two kinds across a pause, and that an event raised from inside a handler during the replay comes after the held ones. They should also cover suspending from a handler, continuing after a handler throws, and RemoveEvents on a suspended repeater, where a fresh subscriber sees nothing old and receives the next event at once. A last one should confirm immediate delivery when nothing is ever suspended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Rensalio.Common.Scheduler;
@@ -10,6 +11,11 @@
         private SchedulerEventHandler SchedulerEvent;
         private EventHandler LicenceEvent;
         private SchedulerProjectEventHandler projectDeletedEventHandler;
+
+        private delegate void Delivery();
+        private readonly Queue<Delivery> heldDeliveries = new Queue<Delivery>();
+        private bool suspended;
+        private bool resuming;
 
         /// <summary>
         /// Список событий Планировщика.
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// Удаляет всех подписчиков
+        /// Удаляет всех подписчиков и накопленные события, снимает приостановку передачи
         /// </summary>
         public void RemoveEvents()
         {
@@ -58,6 +64,62 @@
             if (projectDeletedEventHandler != null)
                 foreach (SchedulerProjectEventHandler handler in projectDeletedEventHandler.GetInvocationList())
                     projectDeletedEventHandler -= handler;
+            lock (heldDeliveries)
+            {
+                heldDeliveries.Clear();
+                suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Приостанавливает передачу событий задач и проектов: они накапливаются до возобновления.
+        /// </summary>
+        public void SuspendDelivery()
+        {
+            lock (heldDeliveries)
+            {
+                suspended = true;
+                resuming = false;
+            }
+        }
+
+        /// <summary>
+        /// Передаёт накопленные события в порядке поступления и возобновляет немедленную передачу.
+        /// Если подписчик выбросил исключение, передача остаётся приостановленной.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            lock (heldDeliveries) resuming = true;
+            while (true)
+            {
+                Delivery next;
+                lock (heldDeliveries)
+                {
+                    // Подписчик мог снова приостановить передачу.
+                    if (!resuming) return;
+                    if (heldDeliveries.Count == 0)
+                    {
+                        suspended = false;
+                        resuming = false;
+                        return;
+                    }
+                    next = heldDeliveries.Dequeue();
+                }
+                next();
+            }
+        }
+
+        private void Deliver(Delivery delivery)
+        {
+            lock (heldDeliveries)
+            {
+                if (suspended)
+                {
+                    heldDeliveries.Enqueue(delivery);
+                    return;
+                }
+            }
+            delivery();
         }
 
         /// <summary>
@@ -67,8 +129,11 @@
         /// <param name="e">Аргументы события</param>
         public void RepeatEvent(object sender, SchedulerEventArgs e)
         {
-            SchedulerEventHandler handler = this.SchedulerEvent;
-            if (handler != null) handler(this, e);
+            Deliver(delegate
+            {
+                SchedulerEventHandler handler = this.SchedulerEvent;
+                if (handler != null) handler(this, e);
+            });
         }
 
         /// <summary>
@@ -78,8 +143,11 @@
         /// <param name="e">Аргументы события.</param>
         public void RepeatProjectEvent(object sender, SchedulerProjectEventArgs e)
         {
-            SchedulerProjectEventHandler handler = this.projectDeletedEventHandler;
-            if (handler != null) handler(this, e);
+            Deliver(delegate
+            {
+                SchedulerProjectEventHandler handler = this.projectDeletedEventHandler;
+                if (handler != null) handler(this, e);
+            });
         }
 
         /// <summary>
